Changing the scene colour has no set pace. Each frame moves the camera background a fraction of the remaining way, and that fraction swings with the clock. Some frames it is zero and nothing moves. The fade only ends once the background exactly equals the target. The tile emission is abandoned wherever it has got to, so tiles and background can finish out of step. Triggering a change while one is running makes both runs fight over the same colours. Designers need to set how long a colour change takes. Background and tiles should land together, and a new change should take over cleanly from the one in progress.

Right now `EnvironmentColorChange` shuffles `shuffled` and takes index 0 as the new background. It looks up the matching emission in `colorMaps`, then loops while `Camera.main.backgroundColor != targetBackground`. Each pass lerps both the camera background and the material's `_EmissionColor` from their current values toward the targets. The factor is `Mathf.PingPong(Time.time, 0.25f)`, so the speed is tied to wall-clock time rather than to the fade. Whenever `Time.time` sits on a multiple of 0.5 the factor is 0 and that frame moves nothing. Elsewhere it closes between a tiny sliver and a quarter of the gap.

There is no setting for how long a change should take. The pace comes entirely from that PingPong value and the frame rate. Because each step closes only part of the remaining gap, the end depends on float rounding eventually making the background equal the target exactly. The loop tests only the background, so when that happens the emission is left short of `targetTexture`. The comment on `textureEmissions` pairs each emission with a background, so leaving the tiles partway breaks that pairing.

`EnvironmentColorChangeMain` is public, and the program calls it from a "color" command as well as from `Start`. Its own comment admits that each call starts another run and that overlapping runs all write the same camera and material. With the current relative stepping the damage is only a tug of war. Once a fade runs from fixed start values over a fixed time, though, an older run would keep overwriting the newer one and could finish last and snap to its own stale target. A duration option is only dependable if a newer call can silence the older one, so both belong to this one change.

The shape I want is a public `fadeDuration` in seconds, defaulting to 1, with a tooltip, next to the other inspector fields. The coroutine records the background, the emission and `Time.time` when it starts. Each frame it sets both colours to `Color.Lerp(start, target, elapsed / fadeDuration)`. When the time is up, or at once if `fadeDuration` is zero or less, it writes both targets exactly. Both channels then arrive together, the end no longer depends on float equality, and the last frame always shows the exact pair from `colorMaps`.

For handing over, the code itself suggests keying on the coroutine's string name. Stopping by name would need a call the file does not make yet. A plain counter uses nothing new. `EnvironmentColorChangeMain` increments a private `fadeRun`, and the coroutine copies it into a local before its first yield. After each yield it compares the two and quits with `yield break` if they differ. The coroutine body runs up to its first yield inside `StartCoroutine`, so a new run captures the freshly bumped number immediately. In that same frame the older run resumes, sees the mismatch and leaves without writing. I also rewrite the comment on `EnvironmentColorChangeMain` so it no longer claims that overlapping runs all write.

I measure elapsed time as `Time.time - startTime` rather than accumulating a per-frame delta, because `Time.time` is what the file already reads. The first pass sees zero elapsed and writes the start colours back, which is harmless. Clamping is not needed inside the loop because the loop condition keeps the ratio below 1, and the exact assignment after the loop covers the end. The trailing extra `yield return null` becomes the final snap instead; nothing waits on that spare frame.

Here is an example with the colours the program sets up, where backgrounds are the emissions darkened by 0.4. Say the camera shows (0, 0, 0.6) with emission (0, 0, 1) and the shuffle picks red, so the targets are (0.6, 0, 0) and (1, 0, 0). Today a frame at `Time.time` 0.5 moves nothing, and a frame at 0.625 closes an eighth of each gap. The run ends whenever rounding makes the background equal, with the emission somewhere short of (1, 0, 0). With `fadeDuration` 1, a frame 0.25 s in shows background (0.15, 0, 0.45) and emission (0.25, 0, 0.75). After one second both are exactly (0.6, 0, 0) and (1, 0, 0).

Some edge cases need checking. If the shuffle picks the colour already showing, the old loop never runs and the emission is never touched. Now the background holds still while the emission still settles on its pair, which fixes a mismatch rather than adding one. With `fadeDuration` at zero or negative, the loop is skipped and the targets are written in the same frame, so there is no division by zero. The `colorMaps` lookup and the shuffle stay where they are. `Start` still fills the map before the first call, and the cast still throws on a missing key as its comment says.

Callers keep the same names and call shape. The test grabs `ColorManager.ptr`, compares the emission to `textureEmissions[index]` and calls `EnvironmentColorChangeMain`. That check should now hold once a fade has run its full time, and it probably finds the index from the current background. A test should pin down three things. After `fadeDuration` seconds the background equals the picked colour and the emission equals its mapped partner. Halfway through, both sit at the halfway lerp. A second call mid-fade leaves the final colours belonging to the second pick only. Setting `fadeDuration` to 0 should make the change visible on the same frame.

Finally, the class summary says the colours fade "towards" a pair without saying how. I update it to say the fade takes `fadeDuration` seconds and that a new change replaces one in progress, so the description matches the behaviour.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Fades the camera background and the shared tile material's emission towards a newly picked
-/// colour pair.
+/// Fades the camera background and the shared tile material's emission to a newly picked colour
+/// pair over fadeDuration seconds. Starting a new change takes over from one still in progress.
 /// </summary>
 public class ColorManager : MonoBehaviour {
 
@@ -27,6 +27,12 @@
     public Hashtable colorMaps = new Hashtable();
 
     Color[] shuffled = new Color[6];
+
+    [Tooltip("How many seconds a colour change takes. Zero or less switches at once.")]
+    public float fadeDuration = 1f;
+
+    /* Counts the changes started so far, so an older fade can tell it has been replaced. */
+    int fadeRun = 0;
 
     void Awake()
     {
@@ -55,13 +61,16 @@
 
     public void EnvironmentColorChangeMain()
     {
-        // Each call starts another run, and overlapping runs all write the same camera and
-        // material.
+        // A new call takes over from any fade still running: the older run sees that fadeRun has
+        // moved on and stops without writing again.
+        fadeRun++;
         StartCoroutine("EnvironmentColorChange");
     }
 
     IEnumerator EnvironmentColorChange()
     {
+        int run = fadeRun;
+
         /* The colors that the level will flow into. */
         GameController.ptr.shuffleArray(ref shuffled);
         // Whatever shuffleArray leaves at index 0 becomes the next target.
@@ -70,21 +79,31 @@
         // Color throws.
         Color targetTexture = (Color)colorMaps[targetBackground];
 
-        // Only the background is tested, so the emission stops wherever it has reached when the
-        // background arrives.
-        while (Camera.main.backgroundColor != targetBackground)
+        Color startBackground = Camera.main.backgroundColor;
+        Color startTexture = texture.GetColor("_EmissionColor");
+        float startTime = Time.time;
+
+        // Both colours move together from where they stood at the start, so they reach their
+        // targets at the same moment, fadeDuration seconds later.
+        while (fadeDuration > 0f && Time.time - startTime < fadeDuration)
         {
-            // Each frame closes a fraction t of the remaining gap, where t = PingPong(Time.time,
-            // 0.25) swings between 0 and 0.25. For example, t = 0.25 closes a quarter.
-            Color lerpedBackground = Color.Lerp(Camera.main.backgroundColor, targetBackground, Mathf.PingPong(Time.time, 0.25f));
+            float t = (Time.time - startTime) / fadeDuration;
+
+            Color lerpedBackground = Color.Lerp(startBackground, targetBackground, t);
             Camera.main.backgroundColor = lerpedBackground;
 
-            Color lerpedTexture = Color.Lerp(texture.GetColor("_EmissionColor"), targetTexture, Mathf.PingPong(Time.time, 0.25f));
+            Color lerpedTexture = Color.Lerp(startTexture, targetTexture, t);
             texture.SetColor("_EmissionColor", lerpedTexture);
 
             yield return null;
+
+            /* A newer change has started, so leave the colours to it. */
+            if (run != fadeRun)
+                yield break;
         }
 
-        yield return null;
+        /* Land exactly on the picked pair, whatever the last frame reached. */
+        Camera.main.backgroundColor = targetBackground;
+        texture.SetColor("_EmissionColor", targetTexture);
     }
 }
